When the character is tapped, its face ignores the tap: the idle timers keep blinking and twitching as though nothing has happened. The face should look surprised for the length of the reaction, with idle movement paused, then return to rest before idle life resumes. How surprised it looks should be adjustable per character in the inspector. The reaction also has no reliable end today. Taps are accepted again while the body squash may still be running, and a jump parent with no children blocks taps for good. New taps should wait until everything has settled, and always work afterwards.

The tap reaction has two moving parts that know nothing of each other. The children of the jump parent hop one after another, each as its own delayed tween, and the squash of `troyToJumpTransform` runs as a separate sequence that `DOTroySequence` starts and forgets. The only signal that the reaction is over comes from the last hop, whose completion calls `OnAnimFinished`. The face has no part in any of this, because `Update` advances its timers whether or not `m_playingAnimation` is set.

A surprised face needs a dependable end. It has to know how long to hold, when to relax, and when the idle timers may take the eyes, mouth and eyebrows back. If I hang it on the present signal, it inherits two faults that already sit there, so I want to settle what "finished" means first and put the face on top of that.

The first fault is that the last hop is not always the last thing to stop. With `makeTroyJump` on and 3 children, hops start at 0.33, 0.53 and 0.73 s, and the flag clears at 1.06 s. The squash steps add up to about 1.13 s. A tap in that gap starts a second squash that reads `startScale` from an object still easing back to its size, so the new squash works towards a slightly wrong final scale.

With a single child it is much worse. That hop starts at 0.33 s and ends at 0.66 s, so the flag clears while the squash is in its third step. The body jump, inserted at 0.7 of the base duration and lasting twice that duration, runs from roughly 0.2 to 0.76 s. A tap at 0.7 s passes the current `position` to a new `DOJump`, and that position is above the ground. The new jump lands there, and the character stays raised.

The second fault is the empty parent. `numChildren` is then 0, the loop body never runs, and nothing ever calls `OnAnimFinished`. The flag was set before the loop, so it stays true and every later tap is refused. Today that only costs the tap. Once the idle timers also wait on the same flag, it would freeze the face as well, so I cannot leave it.

One sequence that owns the whole reaction answers both faults. Each hop goes in at its own delay, the squash goes in at 0, and the length of the parent sequence is the end of whichever part runs longest. The alternative the code suggests is to compare the last hop time with the squash time by hand and hang the callback on the winner. That means keeping a second copy of the step durations, and it goes wrong the first time somebody tunes one of them.

Nesting does not alter the movement itself. A hop that had a 0.33 s delay now sits at 0.33 s in the parent, with the same force, the same landing point and the same 0.33 s length. The squash already nests a `DOJump` inside a sequence, so one more level is in keeping with what is there. `DOTroySequence` only has to hand back what it builds, and its check for a missing transform moves to the place that decides whether to insert it.

For the face I raise each part at the very start and bring it down over the last 0.12 s of the reaction. That places the return by `Duration()`, so it follows the number of children without further arithmetic. For 3 children with the squash, the fall begins at about 1.01 s and ends with the squash at about 1.13 s. Without `makeTroyJump` and with 3 children, hops start at 0.15, 0.35 and 0.55 s, the reaction is 0.88 s long, and the fall begins at 0.76 s.

The target scales are multiples of the part's own rest scale, because these transforms need not sit at a scale of 1. An eye resting at a Y scale of 0.8 widens to 1.0 with the default factor of 1.25 and goes back to 0.8. The idle tweens may be halfway through when the tap lands, so I complete them with `DOKill(true)` before I read the scale. A yoyo that is completed ends where it began, so what I read is rest and not a half-closed eye.

Killing by target at that point could look dangerous, since the hops are already inside the reaction. As far as I know DOTween takes nested tweens out of the list that a kill by target walks through, so only free-running idle tweens are touched. This matters only if a face part is also one of the hopping children, which is probably rare, but it is worth trying once in a scene.

An empty parent without a squash gives a sequence of length 0, which leaves no room for the face to rise and fall. I give the reaction a floor of 0.45 s. The shortest reaction with any hop is a single child at 0.15 s plus 0.33 s, which is 0.48 s, so the floor never prolongs a case that already works. In the empty case the flag now clears after 0.45 s, where today it never clears.

I attach `OnAnimFinished` to `OnKill`, with auto-kill set explicitly, instead of to `OnComplete`. A normal finish kills the sequence, so the callback comes then too. It also comes when the sequence dies early, for instance if a hopping child is destroyed and the library gives the whole sequence up. In that early case the face may stay as it was at that moment, but taps and idle life come back, which is better than a component that is stuck.

While the reaction runs, `Update` returns before it touches any timer. If the timers simply carried on from their old values, a blink could fire on the first frame after the face relaxes. So the end of the reaction draws fresh intervals and sets the timers to zero. `Start` needs the same three draws, and the timers are at zero then anyway, so both can use one method. The three new public fields carry defaults, so existing prefabs get the surprised look at once, and a factor of 1 turns it off for a part.

A test should pin down a few things. With one child and `makeTroyJump` on, a tap at 0.7 s is ignored, and a tap after the squash ends leaves scale and position where they were before. With no children, a second tap is accepted after 0.45 s. During a reaction no idle tween starts, and afterwards each face part is back at the scale it had at rest. A tap in the middle of a blink is the case most worth covering, because that is where a wrong rest scale would slip in.

@@ -2,8 +2,9 @@
  * Gives a character idle life and a tap reaction using DOTween. Update runs three independent
  * timers for the eyes, mouth and eyebrows; each fires after a random interval drawn from its
  * min/max range and draws a new interval every time. A tap makes up to seven children of the jump
- * parent hop one after another, optionally squashes and jumps troyToJumpTransform, and plays a
- * sound. Meanwhile m_playingAnimation blocks new taps until the last hop ends.
+ * parent hop one after another, optionally squashes and jumps troyToJumpTransform, makes the face
+ * look surprised, and plays a sound. All movement of a tap is one sequence; until it ends,
+ * m_playingAnimation blocks new taps and holds the three idle timers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,14 @@
     private float m_mouthTimer;
     private bool m_playingAnimation;
 
+    private const float FaceTweenTime = 0.12f;
+    private const float MinReactionTime = 0.45f;
+
+    // Multiples of each part's rest scale, held while a tap reaction plays; 1 leaves it unchanged.
+    public float surprisedEyesScale = 1.25f;
+    public Vector2 surprisedMouthScale = new Vector2(0.8f, 1.4f);
+    public float surprisedEyebrowsScale = 1.4f;
+
     public Vector2 eyesMinMaxTime = new Vector2(0.33f, 1.2f);
     public Vector2 mouthMinMaxTime = new Vector2(0.2f, 0.8f);
     public Vector2 eyebrowsMinMaxTime = new Vector2(0.33f, 1.2f);
@@ -49,13 +58,17 @@
             button.onClick.AddListener(OnTroyClicked);
         }
 
-        m_eyesTargetTime = Random.Range(eyesMinMaxTime.x, eyesMinMaxTime.y);
-        m_mouthTargetTime = Random.Range(mouthMinMaxTime.x, mouthMinMaxTime.y);
-        m_eyebrowsTargetTime = Random.Range(eyebrowsMinMaxTime.x, eyebrowsMinMaxTime.y);
+        RestartIdleTimers();
     }
 
     void Update()
     {
+        // The tap reaction drives the same eyes, mouth and eyebrows, so idle life waits for it.
+        if(m_playingAnimation)
+        {
+            return;
+        }
+
         m_eyesTimer += Time.deltaTime;
         if(m_eyesTimer >= m_eyesTargetTime)
         {
@@ -122,28 +135,37 @@
         Transform jumpParent = touchJumpParent != null ? touchJumpParent : transform.parent;
         float delay = makeTroyJump ? 0.33f : 0.15f;
         // With makeTroyJump on and 3 children, hops start at 0.33, 0.53 and 0.73 s and each lasts
-        // 0.33 s, so the last one ends and clears the flag at 1.06 s.
+        // 0.33 s, so the last one ends at 1.06 s, before the squash settles at about 1.13 s.
         int numChildren = Mathf.Min(7, jumpParent.childCount);
+
+        // Everything the tap moves goes into this one sequence, so it ends with its longest part,
+        // whichever that is.
+        Sequence reaction = DOTween.Sequence();
 
         for(int i = 0; i < numChildren; i++)
         {
             Transform child = jumpParent.GetChild(i);
             // Jumping to its own local position makes each child rise by troyJumpForce and land
             // where it started.
-            Sequence jump = child.DOLocalJump(child.localPosition, troyJumpForce, 1, 0.33f).SetDelay(delay);
-
-            if(i == numChildren - 1)
-            {
-                jump.OnComplete(OnAnimFinished);
-            }
-
+            reaction.Insert(delay, child.DOLocalJump(child.localPosition, troyJumpForce, 1, 0.33f));
             delay += 0.2f;
         }
 
-        if(makeTroyJump)
-        {
-            DOTroySequence();
-        }
+        if(makeTroyJump && troyToJumpTransform != null)
+        {
+            reaction.Insert(0f, DOTroySequence());
+        }
+
+        // With nothing to hop or squash, the face still gets time to react.
+        if(reaction.Duration() < MinReactionTime)
+        {
+            reaction.AppendInterval(MinReactionTime - reaction.Duration());
+        }
+
+        AddSurprisedFace(reaction);
+
+        // A normal end kills the sequence too, so this runs however the reaction stops.
+        reaction.SetAutoKill(true).OnKill(OnAnimFinished);
 
         if(!string.IsNullOrEmpty(troyClickedSound))
         {
@@ -151,13 +173,8 @@
         }
     }
 
-    void DOTroySequence()
-    {
-        if(troyToJumpTransform == null)
-        {
-            return;
-        }
-
+    Sequence DOTroySequence()
+    {
         // Target scales are multiplied by the starting X scale, so a uniformly scaled object keeps
         // its size; the five steps take 0.21, 0.28, 0.308, 0.196 and 0.14 s, about 1.13 s in
         // total.
@@ -173,10 +190,61 @@
             .Append(troyToJumpTransform.DOScale(new Vector3(0.9f, 1.1f, 1f) * startScale, duration * 0.7f).SetEase(Ease.InOutSine))
             .Append(troyToJumpTransform.DOScale(ELLEDEX.Constants.Vectors.One * startScale, duration / 2f).SetEase(Ease.OutSine))
             .Insert(duration * 0.7f, troyToJumpTransform.DOJump(troyToJumpTransform.position, 1f, 1, duration * 2f).SetEase(Ease.InOutSine));
+
+        return sequence;
+    }
+
+    void AddSurprisedFace(Sequence reaction)
+    {
+        // The face relaxes in the last moments of the reaction, so it settles together with it.
+        float relaxTime = reaction.Duration() - FaceTweenTime;
+
+        if(eyes != null)
+        {
+            for(int i = 0; i < eyes.Length; i++)
+            {
+                AddFacePart(reaction, eyes[i], new Vector2(1f, surprisedEyesScale), relaxTime);
+            }
+        }
+
+        if(mouth != null)
+        {
+            AddFacePart(reaction, mouth, surprisedMouthScale, relaxTime);
+        }
+
+        if(eyebrows != null)
+        {
+            AddFacePart(reaction, eyebrows, new Vector2(1f, surprisedEyebrowsScale), relaxTime);
+        }
+    }
+
+    void AddFacePart(Sequence reaction, Transform part, Vector2 surprisedScale, float relaxTime)
+    {
+        // Completing a running idle tween puts the part at its rest scale before that is read.
+        part.DOKill(true);
+
+        Vector3 restScale = part.localScale;
+        Vector3 targetScale = new Vector3(restScale.x * surprisedScale.x, restScale.y * surprisedScale.y, restScale.z);
+
+        reaction.Insert(0f, part.DOScale(targetScale, FaceTweenTime).SetEase(Ease.OutSine))
+            .Insert(relaxTime, part.DOScale(restScale, FaceTweenTime).SetEase(Ease.InOutSine));
+    }
+
+    void RestartIdleTimers()
+    {
+        m_eyesTimer = 0f;
+        m_mouthTimer = 0f;
+        m_eyebrowsTimer = 0f;
+
+        m_eyesTargetTime = Random.Range(eyesMinMaxTime.x, eyesMinMaxTime.y);
+        m_mouthTargetTime = Random.Range(mouthMinMaxTime.x, mouthMinMaxTime.y);
+        m_eyebrowsTargetTime = Random.Range(eyebrowsMinMaxTime.x, eyebrowsMinMaxTime.y);
     }
 
     void OnAnimFinished()
     {
+        // Fresh intervals keep the face at rest for a moment before idle life resumes.
+        RestartIdleTimers();
         m_playingAnimation = false;
     }
 }
